While the player drags a placed model, the path markers are a poor guide. Nothing lights up until the model has already moved once. Lit cells can differ from the cells that accept the drop, because trap type and blocked cells are ignored. A room that had no markers built never shows any. Markers should appear as soon as a drag begins, match exactly what the drag will accept within that room, work in any registered room outside attack mode, and vanish when the touch ends or the selection is cleared. Building markers again must not leave duplicates behind.

The markers exist to answer one question for the player: where can this model go? In the present code DragMoveModel calls ShowDragPath only as its last statement, after a move has been accepted. Before that point there are several early returns, and the first one that matters is the comparison of m_endHitObject with m_selectedObject. A finger resting on the model it has just picked up hits exactly that return, so the hint is missing at the moment it is most useful.

Take a model selected on cell (4, 4) of room 2, with the finger put down on it. Start, end and selected are all the same object, so the present DragMoveModel returns and no marker changes. They light only once the finger reaches another cell and that move passes. With the new lines, m_dragging is true, a model is held, and the remembered start object is still null while m_startHitObject is the cell, so ShowDragPath runs before the same-cell return.

The second fault is that markers and moves follow different rules. DragMoveModel passes _trapType to CanDragModelObjectInCell and also refuses any target whose m_canDrag is false. ShowDragPath passes no trap type and never looks at m_canDrag. Suppose cell (6, 4) has m_canDrag false while the model data would accept it: today its marker is lit, yet a drop there returns without moving. Under the new rule the same cell gives false before the model data is even asked, so its marker stays dark.

I therefore want one predicate behind both. CanDropFromCell takes the start cell, the target cell and the trap type, tests m_canDrag, and then makes the same six-argument call DragMoveModel makes now. ShowDragPath uses it for every slot and DragMoveModel uses it for the target. I leave the early m_canDrag return in DragMoveModel where it is, because it comes before the coin message and moving it would change when that message is logged.

Coin traps need care once the markers come on early. Today a coin trap on the selected cell is stopped before ShowDragPath can run, so no misleading hint appears. Lighting the path at the beginning of the drag would invite the player to move something that cannot move. A small IsCoinTrapCell check serves both places: DragMoveModel still logs and returns, and ShowDragPath turns every marker in the room off when the start cell holds a coin trap.

CanDragObject looks like the natural place to light the path, since that is where the drag latches. It has no trap type, though, while the drag manager hands m_wantAddTrapType to DragMoveModel. Lighting from the latch would bring back the very mismatch I am removing, or force a new parameter on a method that is already called without one. DragMoveModel has everything it needs, and requiring m_dragging there ties the early display to a drag that really started on the selected cell.

DragMoveModel probably runs on every frame of a touch, so it should not evaluate 81 cells each time the finger rests. I remember which start object the markers were lit for and light them early only when that differs from the current start. Comparing objects, instead of keeping a plain flag, matters because the manager sometimes sets m_startHitObject and m_endHitObject to null directly without going through ClearTouchObject. A new touch on another cell is then still noticed. The refresh after each accepted move stays, now with the trap type.

The third gap is rooms without a marker grid. CreateDragPath covers rooms 1 to open_room_count as it stands when it runs, and Start schedules it one second late. If it runs with a count of 3 and room 4 opens later, TryGetValue fails for room 4 and ShowDragPath returns silently. The same happens to a drag made inside that first second. Now a missing grid is built at that point from the registered cells, giving room 4 its 81 markers on the first drag.

I considered dropping the scheduled build and relying on demand alone. That would move the cost of 81 instantiations into the first drag of every room, which is where a hitch would be felt most. Keeping the early build for open rooms and using the on-demand one as a fallback is cheaper for the player. Attack mode deliberately gets no markers, so ShowDragPath checks m_attackDungeon before building anything and leaves that case as it is.

Having two ways to build makes the present reuse branch dangerous. When a grid already exists, CreateDragPath instantiates a fresh set and overwrites the slots, so the old objects stay under m_dragPathParent with nothing pointing at them. A drag in the first second followed by the delayed build would trigger precisely that. CreateDragPath now skips a room that has a grid, and the per-room construction lives in BuildRoomDragPath, which adds the grid to the dictionary only once it is filled.

Fresh markers are currently left in whatever active state the prefab has. Since the hint should be visible only during a drag, BuildRoomDragPath switches each one off, and ShowDragPath then turns on the right ones. Scale, parent, position and the 78.8 lift are carried over as they are, so the markers sit where they sit today.

Lighting earlier also means a simple tap on the selected model lights the path, with no move ever following. Something has to put it out. The manager does call ShowOrHideDragPathByRoomId with false, but I would have to check that it does so on every way a touch can end. It is safer for ClearTouchObject and ClearSelectedObject to hide the lit room themselves. HideDragPath returns at once when no room is recorded, so clearing repeatedly costs almost nothing. ShowOrHideDragPathByRoomId forgets the record when it touches the lit room, so a later drag lights it again.

Two limits remain on purpose. A target in another room is still judged by the start cell's room id with the target's indices, as now, and only the start room is lit; changing whether such a move is allowed is a separate decision. ShowDragPath also gains an optional trap type defaulting to None, so a call without arguments still compiles. I expect None to mean the same as the shorter CanDragModelObjectInCell call it replaces, but that should be checked against the model data class.

Tests should pin the agreement first: for a given start cell and trap type, a marker is active exactly when a held model would be accepted there, including a cell with m_canDrag false and a coin trap start where nothing is lit. They should also cover markers appearing before any move, a room with no grid gaining 81 markers on its first drag, no markers being built in attack mode, a second CreateDragPath leaving the child count of m_dragPathParent unchanged, and both clear methods leaving every marker of the lit room inactive.

@@ -4,8 +4,9 @@
  * model between cells. Start registers rooms 1 to 5 and hides them, then builds the markers a
  * second later unless the player is attacking. During a drag, Touching records the first and
  * latest hit cells, and CanDragObject latches the drag once it began on the selected cell.
- * DragMoveModel then moves the flag and model to the latest cell and refreshes the markers.
- * ClearTouchObject ends one touch, while ClearSelectedObject also drops the selection.
+ * DragMoveModel lights the markers of the cells that accept the model as soon as the drag begins,
+ * then moves the flag and model to the latest cell and refreshes the markers. ClearTouchObject ends
+ * one touch and hides the markers, while ClearSelectedObject also drops the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,12 @@
     public GameObject m_dragFlagObject;
 
     /// <summary>
-    /// Parent under which CreateDragPath instantiates the path markers.
+    /// Parent under which BuildRoomDragPath instantiates the path markers.
     /// </summary>
     public GameObject m_dragPathParent;
 
     /// <summary>
-    /// Prefab copied once per cell by CreateDragPath.
+    /// Prefab copied once per cell by BuildRoomDragPath.
     /// </summary>
     public GameObject m_dragPathFlag;
 
@@ -92,9 +93,19 @@
     public Dictionary<int, GameObject[,]> m_dragPathItemDic = new Dictionary<int, GameObject[,]>();
 
     /// <summary>
+    /// Room whose markers ShowDragPath lit last; 0 while none are lit.
+    /// </summary>
+    private int m_dragPathRoomId = 0;
+
+    /// <summary>
+    /// Start cell the lit markers were worked out for, so a resting finger does not refresh them.
+    /// </summary>
+    private GameObject m_dragPathStartObject = null;
+
+    /// <summary>
     /// Each pass registers one room and then hides the renderers and parent objects of every room
     /// registered so far; path markers are built only outside attack mode, one second later through
-    /// DelayExecute.
+    /// DelayExecute, or earlier by ShowDragPath for a room that is dragged in before that.
     /// </summary>
     void Start()
     {
@@ -436,7 +447,12 @@
             HKDebug.Log("没有可拖拽模型");
             return;
         }
-        // Dropping on the cell the model already occupies changes nothing.
+        // The first call of a drag lights the markers, before the model has left its cell.
+        if (m_dragging && m_dragModelObject != null && m_dragPathStartObject != m_startHitObject)
+        {
+            ShowDragPath(_trapType);
+        }
+        // Dropping on the cell the model already occupies moves nothing.
         if (m_endHitObject == m_selectedObject) return;
         HKDragObjectItem currentDragItem = m_selectedObject.GetComponent<HKDragObjectItem>();
         HKDragObjectItem currentHitItemn = m_endHitObject.GetComponent<HKDragObjectItem>();
@@ -446,37 +462,16 @@
         // A cell whose m_canDrag is false never accepts a drop.
         if (!currentHitItemn.m_canDrag) return;
 
-        //原位置索引
-        int OldRoomId = currentDragItem.m_RoomId;
-        int OldCellItemIndex_H = currentDragItem.m_cellItemIndex_H;
-        int OldCellItemIndex_V = currentDragItem.m_cellItemIndex_V;
-        //新位置索引
-        int NewRoomId = currentHitItemn.m_RoomId;
-        int NewCellItemIndex_H = currentHitItemn.m_cellItemIndex_H;
-        int NewCellItemIndex_V = currentHitItemn.m_cellItemIndex_V;
         // Model data is read at the selected cell, and a coin trap found there can never be moved.
-        HKDungeonModelBaseData tempData = HKDungeonNetData.GetInstance().m_dungeonDataMyself.m_HKDungeonModelData.GetModelBaseData(OldRoomId, OldCellItemIndex_H, OldCellItemIndex_V);
-        if (tempData != null)
-        {
-            if (tempData.m_trapType == HKDungeonNetData.TrapType.Coin)
-            {
-                HKDebug.LogMagenta("选中宝藏，没法拖拽");
-                return;
-            }
-        }
-
+        if (IsCoinTrapCell(currentDragItem))
+        {
+            HKDebug.LogMagenta("选中宝藏，没法拖拽");
+            return;
+        }
+
+        // Legality is judged from the cell where the touch began, by the rule the markers follow.
         HKDragObjectItem startHit = m_startHitObject.GetComponent<HKDragObjectItem>();
-
-        int temp_startHitRoomId = startHit.m_RoomId;
-        int temp_startHitCellItemIndex_H = startHit.m_cellItemIndex_H;
-        int temp_startHitCellItemIndex_V = startHit.m_cellItemIndex_V;
-        // Legality is judged from the cell where the touch began to the target's indices; only the
-        // start cell's room id is passed, not the target's.
-        bool temp_isCanDrag = HKDungeonNetData.GetInstance().m_dungeonDataMyself.m_HKDungeonModelData.CanDragModelObjectInCell(temp_startHitRoomId, temp_startHitCellItemIndex_H, temp_startHitCellItemIndex_V, NewCellItemIndex_H, NewCellItemIndex_V,_trapType);
-        if (!temp_isCanDrag)
-        {
-            return;
-        }
+        if (!CanDropFromCell(startHit, currentHitItemn, _trapType)) return;
 
         //将标识体移动到新位置
         Vector3 targetPositon = m_endHitObject.transform.position;
@@ -495,7 +490,26 @@
         HKDebug.Log("原坐标 " + oldIndex.Key + " " + oldIndex.Value + " 现坐标 " + newIndex.Key + " " + newIndex.Value);
 
         // Markers are refreshed from the start cell after each accepted move.
-        ShowDragPath();
+        ShowDragPath(_trapType);
+    }
+
+    /// <summary>
+    /// 格子上是否为宝藏陷阱(不可拖拽)
+    /// </summary>
+    private bool IsCoinTrapCell(HKDragObjectItem _cell)
+    {
+        HKDungeonModelBaseData temp_data = HKDungeonNetData.GetInstance().m_dungeonDataMyself.m_HKDungeonModelData.GetModelBaseData(_cell.m_RoomId, _cell.m_cellItemIndex_H, _cell.m_cellItemIndex_V);
+        return temp_data != null && temp_data.m_trapType == HKDungeonNetData.TrapType.Coin;
+    }
+
+    /// <summary>
+    /// 起点格子上的模型是否可以放到目标格子, 拖拽和路径提示共用
+    /// </summary>
+    private bool CanDropFromCell(HKDragObjectItem _startCell, HKDragObjectItem _targetCell, HKDungeonNetData.TrapType _trapType)
+    {
+        if (!_targetCell.m_canDrag) return false;
+        // Only the start cell's room id is passed, not the target's.
+        return HKDungeonNetData.GetInstance().m_dungeonDataMyself.m_HKDungeonModelData.CanDragModelObjectInCell(_startCell.m_RoomId, _startCell.m_cellItemIndex_H, _startCell.m_cellItemIndex_V, _targetCell.m_cellItemIndex_H, _targetCell.m_cellItemIndex_V, _trapType);
     }
 
     /// <summary>
@@ -563,7 +577,8 @@
     /// </summary>
     public void ClearSelectedObject()
     {
-        // Also hides the flag and drops the held model, ending the whole selection.
+        // Also hides the flag and markers and drops the held model, ending the whole selection.
+        HideDragPath();
         m_selectedObject = null;
         m_dragFlagObject.SetActive(false);
         m_startHitObject = null;
@@ -574,10 +589,11 @@
 
     /// <summary>
     /// Resets only the touch, keeping the selection, model and flag so a new touch can drag the
-    /// same model again.
+    /// same model again. The path markers belong to the touch and are hidden with it.
     /// </summary>
     public void ClearTouchObject()
     {
+        HideDragPath();
         m_startHitObject = null;
         m_endHitObject = null;
         m_dragging = false;
@@ -589,68 +605,92 @@
     public void CreateDragPath()
     {
         // The dungeon level picks the model table row whose open_room_count limits which rooms get
-        // markers.
+        // markers ahead of their first drag.
         HKDungeonBaseData temp_dungeonBase = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_dungeonDataMyself.m_HKDungeonBaseData;
         Table_DungeonModel temp_dungeonModel = HKSingletonMonoBehaviour<HKDungeonModelManager>.GetInstance().GetDungeOnModelByLevel(temp_dungeonBase.m_dungeonLevel);
 
+        for (int roomId = 1; roomId <= temp_dungeonModel.open_room_count; roomId++)
+        {
+            // A room that already has markers keeps them.
+            if (m_dragPathItemDic.ContainsKey(roomId)) continue;
+            BuildRoomDragPath(roomId);
+        }
+    }
+
+    /// <summary>
+    /// 创建单个房间的路径标识, 初始为隐藏; 房间未注册时返回 null
+    /// </summary>
+    private GameObject[,] BuildRoomDragPath(int _roomId)
+    {
         HKDragObjectItem[,] temp_sourceGrid;
-        GameObject m_dragPathObject = null;
-        GameObject[,] temp_dragPathGrid;
-
-        for (int roomId = 1; roomId <= temp_dungeonModel.open_room_count; roomId++)
-        {
-            // Rooms not registered by InitCellItemDic are skipped.
-            if (m_cellItemDic.TryGetValue(roomId, out temp_sourceGrid))
-            {
-                // An existing grid is reused and its slots are replaced by the new instances.
-                if (!m_dragPathItemDic.TryGetValue(roomId, out temp_dragPathGrid))
-                {
-                    temp_dragPathGrid = new GameObject[m_cellNum_H,m_cellNum_V];
-                    m_dragPathItemDic.Add(roomId, temp_dragPathGrid);
-                }
-
-                for (int x = 0; x < m_cellNum_H; x++)
-                {
-                    for (int y = 0; y < m_cellNum_V; y++)
-                    {
-                        m_dragPathObject = Instantiate(m_dragPathFlag) as GameObject;
-                        m_dragPathObject.name = "Item_" + x + "" + y;
-                        m_dragPathObject.transform.parent = m_dragPathParent.transform;
-                        m_dragPathObject.transform.localScale = new Vector3(3.5f, 1, 3.5f);
-                        // The parent is set before placing, so the world position copies the cell
-                        // and the 78.8 lift below is in the parent's local space, matching the
-                        // flag.
-                        m_dragPathObject.transform.position = temp_sourceGrid[x, y].transform.position;
-                        m_dragPathObject.transform.localPosition = m_dragPathObject.transform.localPosition + new Vector3(0, 78.8f, 0);
-
-                        temp_dragPathGrid[x,y] = m_dragPathObject;
-                    }
-                }
-            }
-        }
+        if (!m_cellItemDic.TryGetValue(_roomId, out temp_sourceGrid)) return null;
+
+        GameObject[,] temp_dragPathGrid = new GameObject[m_cellNum_H, m_cellNum_V];
+        for (int x = 0; x < m_cellNum_H; x++)
+        {
+            for (int y = 0; y < m_cellNum_V; y++)
+            {
+                GameObject temp_pathObject = Instantiate(m_dragPathFlag) as GameObject;
+                temp_pathObject.name = "Item_" + x + "" + y;
+                temp_pathObject.transform.parent = m_dragPathParent.transform;
+                temp_pathObject.transform.localScale = new Vector3(3.5f, 1, 3.5f);
+                // The parent is set before placing, so the world position copies the cell and the
+                // 78.8 lift below is in the parent's local space, matching the flag.
+                temp_pathObject.transform.position = temp_sourceGrid[x, y].transform.position;
+                temp_pathObject.transform.localPosition = temp_pathObject.transform.localPosition + new Vector3(0, 78.8f, 0);
+                temp_pathObject.SetActive(false);
+
+                temp_dragPathGrid[x, y] = temp_pathObject;
+            }
+        }
+        m_dragPathItemDic.Add(_roomId, temp_dragPathGrid);
+        return temp_dragPathGrid;
     }
 
     /// <summary>
     /// 显示拖拽路径提示: 拖拽起点所在房间里, 起点上的模型可以拖到的格子显示标识, 其余格子隐藏
     /// </summary>
-    public void ShowDragPath()
-    {
-        // With no start cell, or before CreateDragPath has built that room, the markers are left
-        // as they are.
+    public void ShowDragPath(HKDungeonNetData.TrapType _trapType = HKDungeonNetData.TrapType.None)
+    {
+        // With no start cell the markers are left as they are.
         if (m_startHitObject == null) return;
         HKDragObjectItem startHit = m_startHitObject.GetComponent<HKDragObjectItem>();
+        if (startHit == null) return;
+
         GameObject[,] temp_dragPathGrid;
-        if (startHit == null || !m_dragPathItemDic.TryGetValue(startHit.m_RoomId, out temp_dragPathGrid)) return;
-
-        HKDungeonModelData temp_modelData = HKDungeonNetData.GetInstance().m_dungeonDataMyself.m_HKDungeonModelData;
+        if (!m_dragPathItemDic.TryGetValue(startHit.m_RoomId, out temp_dragPathGrid))
+        {
+            // Attack mode has no markers; otherwise a room without them gets them now.
+            if (HKDungeonNetData.GetInstance().m_attackDungeon) return;
+            temp_dragPathGrid = BuildRoomDragPath(startHit.m_RoomId);
+            if (temp_dragPathGrid == null) return;
+        }
+
+        // Only one room is lit at a time.
+        if (m_dragPathRoomId != startHit.m_RoomId) HideDragPath();
+
+        HKDragObjectItem[,] temp_cellGrid = m_cellItemDic[startHit.m_RoomId];
+        // A coin trap can never be moved, so it lights nothing.
+        bool temp_canMove = !IsCoinTrapCell(startHit);
         for (int x = 0, xLen = temp_dragPathGrid.GetLength(0); x < xLen; x++)
         {
             for (int y = 0, yLen = temp_dragPathGrid.GetLength(1); y < yLen; y++)
             {
-                // This overload gets no trap type, unlike the check inside DragMoveModel.
-                temp_dragPathGrid[x, y].SetActive(temp_modelData.CanDragModelObjectInCell(startHit.m_RoomId, startHit.m_cellItemIndex_H, startHit.m_cellItemIndex_V, x, y));
-            }
-        }
+                temp_dragPathGrid[x, y].SetActive(temp_canMove && CanDropFromCell(startHit, temp_cellGrid[x, y], _trapType));
+            }
+        }
+
+        m_dragPathRoomId = startHit.m_RoomId;
+        m_dragPathStartObject = m_startHitObject;
+    }
+
+    /// <summary>
+    /// 隐藏当前显示的路径提示
+    /// </summary>
+    private void HideDragPath()
+    {
+        if (m_dragPathRoomId == 0) return;
+        ShowOrHideDragPathByRoomId(m_dragPathRoomId, false);
     }
 
     /// <summary>
@@ -662,6 +702,13 @@
         // Rooms without markers are ignored; with the default argument every marker of the room is
         // hidden.
         if (!m_dragPathItemDic.ContainsKey(_roomId)) return;
+
+        // The lit state is overwritten here, so the next drag call works the markers out again.
+        if (_roomId == m_dragPathRoomId)
+        {
+            m_dragPathRoomId = 0;
+            m_dragPathStartObject = null;
+        }
 
         var temp_dragPathItems = m_dragPathItemDic[_roomId];
         GameObject temp_obj;
